Simplify the handling of the fiscal operation and of the tax situation child in the percentage view model. The code that stops listening to the child is written out separately for replacement and for disposal, and disposal checks for a missing child twice. Choosing a fiscal operation starts from an assumed "Yes", held in a variable named as if it were a message, and tests it again even when nobody was asked. Each decision should be stated once, so the paths cannot drift apart. Behaviour must stay the same: same confirmation text, same conditions, same order on disposal.

Two pieces of this view model say the same thing more than once. The first is letting go of the tax situation child. CriarSituacaoTributaria tests HelperObject.IsNotNull(SituacaoTributaria) and removes SituacaoTributariaOnPropertyChanged from its PropertyChanged event before building a new CSTIBSCBSViewModel. Dispose does the same removal under !HelperObject.IsNull(SituacaoTributaria), and then, already inside that guard, calls SituacaoTributaria?.Dispose(), which asks about null again. The second is SetarOperacaoFiscal, where the decision to accept an operation is spread over a preset variable, an optional dialog and a later early return.

The detach duplication matters because both copies protect the same rule: a child that has been replaced or disposed must not keep raising Valido and Informacao on this object. If the relay ever grows a second subscription, someone has to remember both places, and forgetting one leaves an old child calling back quietly. One private method, DesvincularSituacaoTributaria, placed right after the handler it removes, gives that rule a single home. The explanation now sitting in CriarSituacaoTributaria moves there with it and covers both uses.

I considered letting that method also dispose the child, or set the property to null, since Dispose would then shrink to one call. I don't want either. CriarSituacaoTributaria only unhooks the previous child today and does not dispose it, so disposing there would change what happens to an instance something else may still hold. Clearing the property would probably raise a change notification that does not occur now. So the method does the unhooking only, and its comment says so.

In Dispose, what remains is the detach call, then SituacaoTributaria?.Dispose(), then base.Dispose(). The order is the one already there: handler off first, child disposed second, base last. With no child, the present code skips the whole block; afterwards the method does nothing and the null-conditional call does nothing. With a child, both versions unhook once and dispose once. The one assumption is that HelperObject.IsNull and IsNotNull are plain opposites that test for a null reference. Their names and their use here point that way, but it is worth a quick check, because the outer guard on the Dispose call becomes the ordinary ?. operator.

In SetarOperacaoFiscal, the local named mensagem actually holds an answer, and it begins as MessageBoxResult.Yes so that the later test passes when no question was asked. I would rather state the rule directly: the operation is accepted if it moves both stock and finance, or if the user confirms. The condition !MovimentaEstoque || !MovimentaFinanceiro is the negation of MovimentaEstoque && MovimentaFinanceiro, so naming the positive form movimentaTudo and joining it with || to the confirmation keeps the dialog from opening when both flags are on.

Take an operation with MovimentaEstoque true and MovimentaFinanceiro false. Today the dialog opens; on No, mensagem is not Yes, the method returns and OperacaoFiscal keeps its old value. Under the new form movimentaTudo is false, the dialog opens, the comparison with Yes gives false and the assignment is skipped. With both flags true, today mensagem stays Yes and the operation is assigned without a question; afterwards movimentaTudo is true, the || stops there, and it is assigned without a question as well.

The question goes into a small method of its own, ConfirmarOperacaoFiscalSemMovimentacao, because the long text inside the condition would bury the rule again. I keep it an instance method, since DialogoFactory may be an inherited member rather than a static class. The text itself stays exactly as it is, and any answer other than Yes still counts as a refusal, just as the present inequality test treats it.

Tests should pin the four combinations of the two flags: only both true skips the dialog, and the other three ask exactly once, with Yes assigning and anything else leaving the previous operation. For the child, a test should create the tax situation twice and check that a change on the first instance no longer raises Informacao on the parent, then dispose the parent and check the same for the second. Disposing a view model that never had a child should still complete without an exception. The new methods are private, so callers have nothing to adapt.

@@ -37,10 +37,7 @@
 
         protected virtual void CriarSituacaoTributaria()
         {
-            // Unhooks the previous child first, so a replaced instance no longer raises Valido or
-            // Informacao changes on this view model.
-            if (HelperObject.IsNotNull(SituacaoTributaria))
-                SituacaoTributaria.PropertyChanged -= SituacaoTributariaOnPropertyChanged;
+            DesvincularSituacaoTributaria();
 
             SituacaoTributaria = new CSTIBSCBSViewModel(Dto);
             // Subscribes before projecting, so the property changes the child raises while loading
@@ -79,21 +76,23 @@
 
         private void SetarOperacaoFiscal(OperacaoFiscalDto operacaoFiscal)
         {
-            var mensagem = MessageBoxResult.Yes;
+            var movimentaTudo = operacaoFiscal.MovimentaEstoque && operacaoFiscal.MovimentaFinanceiro;
 
             // The confirmation is asked only when either movement flag is off. For example, with
             // MovimentaEstoque true and MovimentaFinanceiro false the dialog appears, and
             // answering No leaves OperacaoFiscal as it was.
-            if (!operacaoFiscal.MovimentaEstoque || !operacaoFiscal.MovimentaFinanceiro)
-            {
-                mensagem = DialogoFactory.MostrarDialogoSimNao(
-                    "A Operação Fiscal selecionada está configurada para não movimentar estoque e/ou financeiro. Deseja utilizá-la como padrão?");
-            }
-
-            if (mensagem != MessageBoxResult.Yes)
-                return;
-
-            OperacaoFiscal = operacaoFiscal;
+            if (movimentaTudo || ConfirmarOperacaoFiscalSemMovimentacao())
+                OperacaoFiscal = operacaoFiscal;
+        }
+
+        /// <summary>
+        /// Asks whether an operation that does not move stock and/or finance should be used anyway.
+        /// Any answer other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmarOperacaoFiscalSemMovimentacao()
+        {
+            return DialogoFactory.MostrarDialogoSimNao(
+                "A Operação Fiscal selecionada está configurada para não movimentar estoque e/ou financeiro. Deseja utilizá-la como padrão?") == MessageBoxResult.Yes;
         }
 
 
@@ -140,6 +139,17 @@
         {
             RaisePropertyChanged(() => Valido);
             RaisePropertyChanged(() => Informacao);
+        }
+
+        /// <summary>
+        /// Detaches the relay handler from the current tax situation child, if there is one, so a
+        /// replaced or disposed instance no longer raises Valido or Informacao changes on this
+        /// view model. The child itself is neither cleared nor disposed here.
+        /// </summary>
+        private void DesvincularSituacaoTributaria()
+        {
+            if (HelperObject.IsNotNull(SituacaoTributaria))
+                SituacaoTributaria.PropertyChanged -= SituacaoTributariaOnPropertyChanged;
         }
 
         /// <summary>
@@ -215,11 +225,8 @@
         /// </summary>
         public override void Dispose()
         {
-            if (!HelperObject.IsNull(SituacaoTributaria))
-            {
-                SituacaoTributaria.PropertyChanged -= SituacaoTributariaOnPropertyChanged;
-                SituacaoTributaria?.Dispose();
-            }
+            DesvincularSituacaoTributaria();
+            SituacaoTributaria?.Dispose();
 
             base.Dispose();
         }
